The long "time ago" phrase overstates ages: something a little over half a year old is already reported as one year ago, and about a year and a half reads as two years. Only completed years should be counted, with younger ages given in months, so that users are not misled about how old an item is.

GetLongTimeAgoString gets its year count from Math.Round(age.TotalDays / 365). Rounding to nearest means the year phrase starts as soon as the quotient passes one half, so any age from 183 days on skips the months phrase completely. The same half-way jump repeats for later years. For a phrase this coarse, an error of nearly six months is too much, especially when a months phrase exists and would be far more accurate.

I want completed years, so the division should be floored. I take numDays, the rounded day count already compared with 30, rather than age.TotalDays. Otherwise an age of 364.6 days would count as 365 days for one decision and as less than a year for the other. Raising the threshold for the first year alone would fix the worst case but leave 600 days reading as two years, so flooring is the cleaner rule.

With 200 days, the present quotient is about 0.55, which rounds to 1 and gives the OneYearAgo phrase. Floored it is 0, the code goes on to the months calculation, and 200 / 30 rounds to 7 months. With 600 days, the present quotient of about 1.64 becomes 2 years; floored it is 1, so the one-year phrase is returned. At exactly 365 days both ways give one year.

The months calculation can stay as it is, but it now serves ages up to 364 days, so its comment about half a year has to change. From 345 days it yields 12 months, since 11.5 rounds to the even number. I accept that: it is the nearest month count, and capping it at 11 would understate the age. Tests should pin 182, 200, 364, 365, 600 and 730 days, plus 364.6 days for the rounded boundary. BuildSyncIssuesReport and ChangeInfoPrinter call GetTimeAgoString, whose own logic I leave alone.

@@ -38,9 +38,11 @@
             if (numDays < 30)
                 return GetTimeAgoString(startingAt, now);
 
-            // Rounding makes the year phrase start early: 200 days gives 200/365 = 0.55, which
-            // rounds to 1 and returns the one-year phrase.
-            double numYears = Math.Round(age.TotalDays / 365);
+            // Only completed years count, so the year phrase never starts early: 200 days gives
+            // 200/365 = 0.55, which floors to 0 and falls through to the months below, and 600
+            // days is still one year. The rounded numDays is used so that 364.6 days, which
+            // counts as 365 days above, is also a full year here.
+            double numYears = Math.Floor(numDays / 365);
 
             if (numYears == 1)
                 return ClientCommonLocalization.GetString(ClientCommonLocalization.Name.OneYearAgo);
@@ -50,8 +52,10 @@
                     ClientCommonLocalization.GetString(
                         ClientCommonLocalization.Name.YearsAgo), numYears);
 
-            // Only reached when the age rounds to 0 years, under about half a year. For example,
+            // Only reached when no full year has passed, from 30 to 364 rounded days. For example,
             // 100 days gives 3.33, so the result is 3 months, while 40 days rounds to 1 month.
+            // The last weeks before a full year read as 12 months: 350 days gives 11.67, which
+            // rounds to 12.
             double numMonths = Math.Round(age.TotalDays / 30);
 
             if (numMonths == 1)
